A missed note simply blinks out of existence the moment it reaches the miss line, so the player gets no visible sign of which note they lost, while a hit at least gets its burst effect. A missed note should instead visibly drop away below the track and shrink out before it is cleaned up. The drop depth should follow the current chapter, and the time should be adjustable per prefab. While it falls, the note must not be scored again or trip any other trigger. Hits, scoring, combo and end-of-song behaviour stay as they are.

Today the MissCollider branch of OnTriggerEnter does its bookkeeping and then removes the note. If the note is one of the end notes it calls GotoEnd, then it zeroes ComboNum and calls Misscontrol, SubMissvalue and PlayerShare. After that it calls SetActive(false) and Destroy(this.gameObject, 1). The note disappears on the same frame it is judged a miss. That is the whole visual effect, and it is weaker than the hit path, which at least spawns BoomOnNote through Booms when the hit is not perfect.

I want the missed note to stay on screen briefly. It should fall to a depth below the track, shrink to nothing, and then be destroyed. DOTween is already imported and Start already uses it to scale the note in, so a DOMoveY and a DOScale on m_tansform are the natural tools. No coroutine or per-frame code is needed. For the depth, Start already computes Y from the chapter key, -15 when Key_TheMusicImages is 0 or absent and -12 otherwise. I will use Y as the fall target and extend its comment to say so. The fall time becomes a public field with a default of 0.6 seconds, so it can be tuned per prefab in the inspector.

Keeping the note alive changes what can happen to it afterwards, and that is the real work. As long as a note is deactivated at once, no further trigger can reach it. Once it keeps falling through the scene, every collider on it must be off first. Otherwise it could touch Player, MissCollider or a PlayMusic object on the way down and be counted again, or bump Onces. The hit branch already tries to switch colliders off. It calls GetComponent<Collider>() and then GetComponentInChildren<Collider>(). The comment there says both colliders are switched off, but it also notes that GetComponentInChildren searches the object itself. That search order is the flaw. When the root has a collider, GetComponentInChildren returns the root's own collider first. The second call then disables the same collider again, and a collider on a child stays enabled.

So I will move collider shutdown into one helper that walks GetComponentsInChildren<Collider>() and disables every one it returns. Both the hit branch and the miss branch will call it. The hit branch keeps deactivating the note immediately, so for hits the fix only makes the stated intent true. For misses it is what makes the fall safe. I will rewrite the comment in the hit branch, because "both colliders" described a pair of calls that no longer exists. The helper carries the explanation of why a single-collider lookup is not enough.

Take a note prefab with a BoxCollider on the root and a SphereCollider on a child. Under the present hit path, the BoxCollider is disabled twice and the SphereCollider stays on, though the note is deactivated right after, so it never matters. Under a falling miss it would matter. With the helper, both colliders are disabled before any scoring call runs.

As a second guard I add a private IsResolved flag. Each of the Player and MissCollider branches checks it first, returns at once if it is set, and sets it otherwise. Disabled colliders should already stop later trigger calls. Still, the flag states the rule directly, a note is judged exactly once, and it costs nothing. The early return cannot swallow a PlayMusic event, because one collider object carries one tag and reaches only one branch in a given call. It also means an end note calls GotoEnd at most once, even if something re-enables a collider during the fall.

The miss branch itself keeps its order. The end-note check and GotoEnd come first, then the combo reset, Misscontrol, SubMissvalue and PlayerShare. The only differences are the guard and the collider shutdown at the top, and the fall at the bottom in place of SetActive(false) and the one-second Destroy. Anything that listens to those calls sees the same sequence as before.

The fall lives in its own method. It first calls DOKill on m_tansform, because the 0.1 second scale-in tween from Start could still be running on a note that is missed very early, and the two scale tweens would fight. It then starts DOMoveY towards Y and DOScale towards zero over the same duration, both with an InQuad ease so the drop speeds up like a fall. The scale tween's OnComplete destroys the game object. The duration is clamped to at least 0.05 seconds, so a zero or negative value typed into the inspector cannot produce a degenerate tween.

Here is a concrete case on chapter 0, for a note missed at height 0. Today it vanishes that frame and is freed one second later. After the change it travels from y = 0 to y = -15 over 0.6 seconds while its scale goes from 0.75 to 0, and it is destroyed when the shrink completes. On any other chapter the same note drops to -12. The scoring side is identical in both cases: ComboNum becomes 0, and Misscontrol, SubMissvalue and PlayerShare each run once.

I considered driving the drop from SpeedY in an Update method, moving the note down each frame until it passes Y. That needs per-frame code, an end condition and its own destroy logic, for an effect that is fixed in length. A tween with a set duration is shorter, matches how this class already animates scale, and gives designers one number to tune. DOMoveY only writes the y coordinate. If another script probably moves notes along the track, that motion continues during the fall, which looks right for a note sliding past the player.

Callers are unaffected. Prefab setup code adds the component and assigns BoomOnNote, and that still compiles and behaves the same. The new public field has a default, so prefabs built that way get the 0.6 second fall without any extra assignment. The static speed field, the hit path's SetActive(false) with a one-second Destroy, and the PlayMusic branch are untouched.

A test should pin down several things. After a MissCollider trigger, every collider in the hierarchy is disabled, child colliders included. The note remains active until the fall ends and is then destroyed. A second trigger call on the same note changes no counters. An end-note clone calls GotoEnd exactly once whether it is hit or missed. A hit on a prefab with a child collider leaves that child collider disabled as well.

@@ -18,6 +18,12 @@
     float Y;
     bool IsScale;
     Vector3 a;
+    /// <summary>
+    /// Seconds a missed note takes to drop to Y and shrink away before it is destroyed.
+    /// </summary>
+    public float MissFallTime = 0.6f;
+    // Set once the note has been scored as a hit or a miss, so no later trigger counts it again.
+    private bool IsResolved;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,7 +33,7 @@
         speed = 2.2f;
         this.SpeedY = -1.8f;
         // The value 0, which GetInt also returns when the key is absent, gives Y = -15. Any other
-        // value gives -12.
+        // value gives -12. Y is the height a missed note falls to before it is destroyed.
         zhangjienandu = PlayerPrefs.GetInt("Key_TheMusicImages");
         if(zhangjienandu==0)
         {
@@ -43,11 +49,15 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
+            if (IsResolved)
+            {
+                return;
+            }
+            IsResolved = true;
             ScoreNum._instance.NowNote++;
-            // Both colliders are switched off before scoring so that a later trigger cannot count
-            // this note again. GetComponentInChildren also searches this object itself.
-            this.gameObject.GetComponent<Collider>().enabled = false;
-            this.gameObject.GetComponentInChildren<Collider>().enabled = false;
+            // Every collider on the note and its children is switched off before scoring so that
+            // a later trigger cannot count this note again.
+            DisableColliders();
             if (!TheScoreHp._instance.IsprefectRight)
             {
                 MissControl._instance.GoodNum++;
@@ -88,6 +98,14 @@
         }
         if (other.gameObject.CompareTag("MissCollider"))
         {
+            if (IsResolved)
+            {
+                return;
+            }
+            IsResolved = true;
+            // The missed note stays visible while it falls, so its colliders must be off to keep
+            // it from reaching Player, MissCollider or PlayMusic again on the way down.
+            DisableColliders();
             if (this.gameObject.name == "EndNote2(Clone)" || this.gameObject.name == "EndNote(Clone)")
             {
                 TheScoreHp._instance.GotoEnd();
@@ -96,8 +114,7 @@
             MissControl._instance.Misscontrol();
             TheScoreHp._instance.SubMissvalue();
             PlayerMove._instance.PlayerShare();
-            this.gameObject.SetActive(false);
-            Destroy(this.gameObject, 1);
+            MissFall();
         }
         if(other.gameObject.CompareTag("PlayMusic"))
         {
@@ -116,4 +133,28 @@
         boom = Instantiate(BoomOnNote, BoomPos.transform.position, Quaternion.identity);
         Destroy(boom, 1);
     }
+
+    void DisableColliders()
+    {
+        // GetComponentInChildren returns this object's own collider first when it has one, so
+        // asking for a single collider twice can leave a child collider switched on.
+        foreach (Collider col in this.gameObject.GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops a missed note to Y while it shrinks, then destroys it. The note stays active during
+    /// the fall so the player can see which note was missed.
+    /// </summary>
+    void MissFall()
+    {
+        // Stop the spawn scale tween so it cannot fight the shrink below.
+        m_tansform.DOKill();
+        float fallTime = Mathf.Max(MissFallTime, 0.05f);
+        m_tansform.DOMoveY(Y, fallTime).SetEase(Ease.InQuad);
+        m_tansform.DOScale(Vector3.zero, fallTime).SetEase(Ease.InQuad)
+            .OnComplete(() => Destroy(this.gameObject));
+    }
 }
